Exporting the case-roles grid to Excel repeats work for every row and cell. The same column is looked up by name several times per row, and worksheet cells are fetched for postcodes that are never rewritten. Large role lists should export with less of this overhead. The workbook must come out exactly the same, including zero-padded postcodes and postcodes that stay as text.

Two handlers carry the repeated work in the export. `geExporter_CellExported` runs for each exported cell, and `geExporter_ExportStarted` walks every row in the layout. Any waste in either is therefore multiplied by the size of the grid. In the row loop, a row with a contact resolves the string key "ContactId" three times: once in `Exists`, once for the null check and once for the `Guid` cast. The answer to `Exists` depends on the band's columns, not on the row, so asking it per row gains nothing.

In the cell handler, a non-empty postcode value is converted with `ToString()` for the length check, again for `int.TryParse`, and, if it parses, a third time for the format length. The worksheet row and cell are also fetched before the parse result is known. When the value is already a string, the conversions are cheap, so the more useful saving there is skipping the worksheet lookup for text that does not parse.

I resolve the "ContactId" column once before the loop and index each row's cells with that column object, reading the value a single time. In the cell handler I read the column key once, take the text once, and touch the worksheet only when the parse succeeds. The controller calls probably cost more than all of this, and reusing one contact's data across rows would be the obvious larger step. I leave that alone, because it changes how often the controller is asked and needs its own decision. Each remaining row still makes its own `GetContact` call, in the same order.

Take 200 unfiltered rows that all have a contact. The present loop makes 600 lookups of "ContactId" by name. The new code makes two for the whole export, followed by 200 accesses through the column object. For the postcode "0150", both versions write the number 150 with the format "0000", so Excel shows 0150. For "AB12", the present code fetches the worksheet cell, fails to parse and changes nothing. The new code fails to parse first and never fetches the cell, so the exported text stands either way.

The separate null and length checks can go, because `int.TryParse` returns false for both null and an empty string. The format length must still come from the original text, not from the parsed number, or the leading zeros would be lost. If the band has no "ContactId" column, every row must still be skipped without an exception, so the column variable may be null and the loop checks it before using it. Filtered rows are still skipped before their cells are read. A test should pin down "0150", "AB12", an empty value and a null value in a postcode column, a row with a null contact id, and a layout without the "ContactId" column.

@@ -381,34 +381,45 @@
         {
             // Postal, visitor and combined postcode cells are written to Excel as numbers. A
             // zero-padded format keeps their leading zeros.
-            if (e.GridColumn.Key == "PPostCode" || e.GridColumn.Key == "VPostCode" || e.GridColumn.Key == "PVPostCode")
-            {
-                if (e.Value != null && e.Value.ToString().Length > 0)
+            var columnKey = e.GridColumn.Key;
+            if (columnKey == "PPostCode" || columnKey == "VPostCode" || columnKey == "PVPostCode")
+            {
+                // Null, empty and non-numeric values do not parse and stay as exported, so the
+                // worksheet cell is looked up only for values that are rewritten.
+                var postcodeText = e.Value?.ToString();
+                if (int.TryParse(postcodeText, out var postcode))
                 {
                     var cell = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex];
-                    if (int.TryParse(e.Value.ToString(), out var postcode))
-                    {
-                        cell.Value = postcode;
-                        // The format has one '0' for each original character. For example, "0150"
-                        // parses to 150 and gets the format "0000", so it displays as 0150. Values
-                        // that do not parse stay as exported text.
-                        cell.CellFormat.FormatString = new string('0', e.Value.ToString().Length);
-                    }
+                    cell.Value = postcode;
+                    // The format has one '0' for each original character. For example, "0150"
+                    // parses to 150 and gets the format "0000", so it displays as 0150.
+                    cell.CellFormat.FormatString = new string('0', postcodeText.Length);
                 }
             }
         }
         private void geExporter_ExportStarted(object sender, ExportStartedEventArgs e)
         {
+            // The ContactId column is the same for every row, so it is resolved by key only once.
+            // It is null when the band has no such column.
+            var columns = e.Layout.Bands[0].Columns;
+            var contactIdColumn = columns.Exists("ContactId") ? columns["ContactId"] : null;
+
             foreach (var row in e.Layout.Rows)
             {
                 // Skips rows hidden by a filter, and rows that lack a ContactId cell or have no
                 // value in it. Each remaining row costs one contact lookup and one address lookup.
-                if (row.IsFilteredOut || !row.Cells.Exists("ContactId") || row.Cells["ContactId"].Value == null)
+                if (contactIdColumn == null || row.IsFilteredOut)
                 {
                     continue;
                 }
 
-                var contact = Controller.GetContact((Guid)row.Cells["ContactId"].Value);
+                var contactId = row.Cells[contactIdColumn].Value;
+                if (contactId == null)
+                {
+                    continue;
+                }
+
+                var contact = Controller.GetContact((Guid)contactId);
                 if (contact == null)
                 {
                     continue;
